The five geometric transformations of a 2D element record, Translate, Rotate, the two Scale overloads and Transform, each spell out the same sequence: build a native copy, refuse a null one, transform it, read it back, release it. Only one call differs between them. Any correction to how the temporary native copy is handled has to be repeated five times, and a missed one would go unnoticed. Please have that sequence stated once and used by all five. Signatures, results and the InvalidOperationException for a null copy must stay as they are.

Rotate, both Scale overloads and Transform have bodies that match line for line except for one statement. Each calls ToD2DElement with the AttributesFormat of the default document settings, holds the result in a using block, throws InvalidOperationException if it is null, applies one operation to it, hands it to CreateFrom, and calls GC.KeepAlive(this) before returning. The comment on Translate says outright that the other four follow the same steps, so the repetition is acknowledged but left in place.

This matters because the repeated part is the delicate part. The native copy must be released, the null case must be refused before anything touches it, and the record must stay reachable while the copy is in use. The part that differs, a call such as d2dElement.Rotate(center, angle), carries no such concerns. If the choice of attribute format or the null handling ever changes, five bodies have to change together, and nothing in the compiler notices when one is forgotten.

I keep the body that Translate has today as the single shared one, in a private method named TransformCopy that takes an Action over D2ElementWrapperMem. The only statement inside it that changes is d2dElement.Translate(vect), which becomes transformation(d2dElement). Each public method then passes a short lambda naming its own operation. Action lives in System, which a file already using GC and InvalidOperationException has at hand, so no new import is needed.

I consider a smaller step, sharing only the creation of the copy together with its null check. That would still leave a using block, a CreateFrom call and a KeepAlive in every method, so the lifetime handling would remain in five places. Routing Rotate and Scale through Transform with a suitable matrix is tempting too, but I reject it: the native Rotate and Scale calls are distinct operations, and a circle or a text probably does not come back the same from a general matrix as from its dedicated call. Each method therefore keeps calling exactly the native operation it calls now.

Take Rotate with a center c and an angle of 0.5. Today it builds the copy, calls d2dElement.Rotate(c, 0.5) on it and returns what CreateFrom makes of the copy. Afterwards the lambda captures c and 0.5, TransformCopy builds the copy the same way, the lambda calls Rotate(c, 0.5) on it, and CreateFrom reads the same copy back. Likewise Scale(2.0, 3.0) still reaches the two-argument native Scale, while the overload with a center still reaches the three-argument one.

For the failure case, suppose a subclass returns null from ToD2DElement. Today Rotate skips the operation and throws InvalidOperationException. With the shared method the null test still comes before the transformation is invoked, so the lambda never runs and the same exception type comes out. If the native operation itself throws, the exception passes through the lambda and out of the using block, which still disposes the copy. The only differences are an extra frame in a stack trace and a small closure allocation per call, which I expect to be negligible beside building a native element.

The public signatures do not move, so callers are unaffected; the text record, for instance, returns Translate(shift) from its own code and continues to compile and behave as before. TransformCopy is private because subclasses have no need for it: they contribute through ToD2DElement. The comment on Translate has to change with the code, since the description of the steps now belongs on the shared method, and Translate keeps only a line about its own result.

A test should pin down that each of the five methods reaches its own operation with its arguments in the right order, as a swapped xFactor and yFactor or the wrong Scale overload is the likeliest slip here. Unequal factors such as 2.0 and 3.0, and a center away from the origin, expose both. It should also check that the source record equals a clone taken beforehand, and that a record whose ToD2DElement gives null raises InvalidOperationException from all five.

@@ -54,12 +54,20 @@
 
 		#region transformations
 		/// <summary>
-		/// Returns a new translated record: ToD2DElement builds a native copy with the default
-		/// document attribute format, the copy is moved, CreateFrom reads it back, and the using
-		/// block frees the copy. A null copy raises InvalidOperationException. Rotate, both Scale
-		/// overloads and Transform follow the same steps.
+		/// Returns a new translated record; this one is left unchanged.
 		/// </summary>
 		public D2ElementStruct Translate(Vect2D vect)
+		{
+			return TransformCopy(copy => copy.Translate(vect));
+		}
+
+		/// <summary>
+		/// Shared steps of Translate, Rotate, both Scale overloads and Transform: ToD2DElement
+		/// builds a native copy with the default document attribute format, transformation is
+		/// applied to it, CreateFrom reads it back, and the using block frees the copy. A null copy
+		/// raises InvalidOperationException.
+		/// </summary>
+		private D2ElementStruct TransformCopy(Action<D2ElementWrapperMem> transformation)
 		{
 			D2ElementWrapperMem d2dElement = null;
 			D2ElementStruct result;
@@ -67,7 +75,7 @@
 			{
 				if (d2dElement != null)
 				{
-					d2dElement.Translate(vect);
+					transformation(d2dElement);
 					result = CreateFrom(d2dElement);
 				}
 				else
@@ -82,82 +90,22 @@
 
 		public D2ElementStruct Rotate(Vect2D center, Double angle)
 		{
-			D2ElementWrapperMem d2dElement = null;
-			D2ElementStruct result;
-			using (d2dElement = this.ToD2DElement(GenericEngine.DefaultSettings.DefaultDocSettings.AttributesFormat))
-			{
-				if (d2dElement != null)
-				{
-					d2dElement.Rotate(center, angle);
-					result = CreateFrom(d2dElement);
-				}
-				else
-				{
-					throw new InvalidOperationException();
-				}
-			}
-			GC.KeepAlive(this);
-			return result;
+			return TransformCopy(copy => copy.Rotate(center, angle));
 		}
 
 		public D2ElementStruct Scale(Vect2D center, Double xFactor, Double yFactor)
 		{
-			D2ElementWrapperMem d2dElement = null;
-			D2ElementStruct result;
-			using (d2dElement = this.ToD2DElement(GenericEngine.DefaultSettings.DefaultDocSettings.AttributesFormat))
-			{
-				if (d2dElement != null)
-				{
-					d2dElement.Scale(center, xFactor, yFactor);
-					result = CreateFrom(d2dElement);
-				}
-				else
-				{
-					throw new InvalidOperationException();
-				}
-			}
-			GC.KeepAlive(this);
-			return result;
+			return TransformCopy(copy => copy.Scale(center, xFactor, yFactor));
 		}
 
 		public D2ElementStruct Scale(Double xFactor, Double yFactor)
 		{
-			D2ElementWrapperMem d2dElement = null;
-			D2ElementStruct result;
-			using (d2dElement = this.ToD2DElement(GenericEngine.DefaultSettings.DefaultDocSettings.AttributesFormat))
-			{
-				if (d2dElement != null)
-				{
-					d2dElement.Scale(xFactor, yFactor);
-					result = CreateFrom(d2dElement);
-				}
-				else
-				{
-					throw new InvalidOperationException();
-				}
-			}
-			GC.KeepAlive(this);
-			return result;
+			return TransformCopy(copy => copy.Scale(xFactor, yFactor));
 		}
 
 		public D2ElementStruct Transform(Matrix2x2 transformMatrix, Vect2D translation)
 		{
-			D2ElementWrapperMem d2dElement = null;
-			D2ElementStruct result;
-			using (d2dElement = this.ToD2DElement(GenericEngine.DefaultSettings.DefaultDocSettings.AttributesFormat))
-			{
-				if (d2dElement != null)
-				{
-					d2dElement.Transform(transformMatrix, translation);
-					result = CreateFrom(d2dElement);
-				}
-				else
-				{
-					throw new InvalidOperationException();
-				}
-			}
-			GC.KeepAlive(this);
-			return result;
+			return TransformCopy(copy => copy.Transform(transformMatrix, translation));
 		}
 
 		/// <summary>
